On the dispense split screen, Complemento is filled once with the full total when a dispense is shown, and nothing on the screen reduces it when the operator types a new value. A total of 50 with 20 typed still reads "50.00", so each host screen must do the subtraction itself. Hosts should be able to ask the screen to keep Complemento equal to the total minus the new value while it is typed, and blank when the typed value cannot be a valid part of the total. Hosts that do not ask must see no difference.

SetCamposTela writes the same formatted ValorTotal to textBoxValorAtual and textBoxComplemento. For Complemento that is only a starting point, because the complement of a split is what remains after the new value is taken out. The constructor only calls InitializeComponent, so it subscribes to no text changes, and SetCamposTela does not look at the new value when it fills Complemento. A host that wants the remainder has to calculate it and write it into the box.

The gap also shows when one dispense replaces another. The summary of SetCamposTela says that a non-null dispense leaves the new-value box as it was, so a typed 20 can survive while Complemento goes back to the full total. The two boxes then add up to more than Valor atual. The calculation therefore has to run when a dispense is shown as well as when the text changes.

I make this a boolean property, CalcularComplemento, which is off by default. Hosts probably already fill Complemento themselves, and a screen that suddenly wrote to the same box could overwrite what they put there. With the property off, SetCamposTela assigns exactly the expression it assigns today and the text handler does nothing. Turning the property on recalculates at once, so it does not matter whether a host sets it before or after showing a dispense. Turning it off leaves the current text alone.

To notice typing, I register one handler on the control for the bubbling TextBoxBase.TextChangedEvent and check that e.Source is textBoxNovoValor. The alternative is to subscribe on the box itself, but that relies on InfoTextBox exposing the event directly, which is likely but still has to be checked. The routed event also works if InfoTextBox wraps an inner text box, because Source is then reported as the outer element. Writing to Complemento raises the same event with a different source, so the handler cannot trigger itself.

The handler needs the total after SetCamposTela has returned, so I keep it in a nullable decimal, where null means that no dispense is shown. I store the number rather than the AbastecimentoPendente, so that a later change to that object cannot make Complemento disagree with the Valor atual on screen. Convert.ToDecimal accepts whichever numeric type ValorTotal has. I round to two decimals away from zero, because the operator sees two decimals. Without the rounding, a total of 49.996 would show as "50.00", yet typing 50.00 would count as more than the total.

Parsing uses the current culture, which matches how the totals are formatted, and allows only digits and a decimal separator. NumberStyles.Number would look more generous, but it accepts group separators. In a culture with a decimal comma, "20.50" would then be read as 2050. Refusing the text is safer than showing a remainder based on a misread amount. The cost is that "1.000,00" is refused too, as is a value with surrounding spaces or a sign.

An empty new value counts as zero, so Complemento shows the full total, as it does today. Text that does not parse, or a value above the total, gives an empty Complemento, because no valid remainder exists and a stale or negative amount would be misleading. A value equal to the total gives "0.00"; whether such a split is acceptable remains for the host to decide. With a null dispense, Complemento is blank, and the Clear call that follows can only make the handler write the same empty string again.

Take a dispense with ValorTotal 50 in a culture that uses a decimal point. Under the present lines, Complemento reads "50.00" and no code here changes it when 20.50 is typed. With the property on, it starts at "50.00" if the new value is empty, becomes "29.50" once 20.50 is typed, and goes blank at 60. If a second dispense of 80 is then shown while 20.50 is still in the box, the present lines give "80.00" and the new ones give "59.50".

Tests should pin down the default first: with the property off, typing does not touch Complemento, and showing a dispense writes the full total. With it on, they should cover an empty value, a normal value, a value equal to the total, one above it and unparsable text, as well as a second dispense shown over a leftover value. One case should run under a decimal-comma culture and check that "20,50" gives "29,50" while "20.50" gives an empty box. The summary of SetCamposTela also needs to mention the property, since its example of 50 in both fields no longer covers every case.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Melnorel.RenlaZa.Data;
 using System.Windows.Input;
 
@@ -36,9 +39,30 @@
             set { textBoxComplemento = value; }
         }
 
+        private bool calcularComplemento;
+        private decimal? valorTotalAtual;
+
+        /// <summary>
+        /// When true, Complemento is kept equal to the total minus the new value while it is typed.
+        /// Off by default, for screens that fill Complemento themselves.
+        /// </summary>
+        public bool CalcularComplemento
+        {
+            get { return calcularComplemento; }
+            set
+            {
+                calcularComplemento = value;
+                if (calcularComplemento)
+                {
+                    textBoxComplemento.Text = ObterTextoComplemento();
+                }
+            }
+        }
+
         public TelaDivisaoAbastecimentos()
         {
             InitializeComponent();
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBox_TextChanged));
         }
 
         /// <summary>
@@ -64,12 +88,40 @@
             barraBotoesOKCancelar.TratarTeclaAtalho(e);
         }
 
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The event bubbles from every text box on the screen; only the new value matters here.
+            if (calcularComplemento && e.Source == textBoxNovoValor)
+            {
+                textBoxComplemento.Text = ObterTextoComplemento();
+            }
+        }
+
+        /// <summary>
+        /// An empty new value counts as zero. The result is blank when there is no dispense, when
+        /// the new value is not a plain number or when it is greater than the total.
+        /// </summary>
+        private string ObterTextoComplemento()
+        {
+            decimal novoValor = 0;
+            string texto = textBoxNovoValor.Text;
+            // Group separators are refused: with a decimal comma, "20.50" would be read as 2050.
+            bool valido = string.IsNullOrEmpty(texto)
+                || decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out novoValor);
+            if (valorTotalAtual == null || !valido || novoValor > valorTotalAtual.Value)
+            {
+                return string.Empty;
+            }
+            return (valorTotalAtual.Value - novoValor).ToString("0.00");
+        }
+
         /// <summary>
         /// A null dispense blanks every display field, clears the new value and drops the nozzle
         /// selection. Otherwise quantity and unit price are shown with three decimals and totals
         /// with two, using the current culture's decimal separator. Complemento starts equal to the
         /// full total, so a total of 50 shows "50.00" in both Valor atual and Complemento. A
-        /// non-null dispense leaves the new-value box as it was.
+        /// non-null dispense leaves the new-value box as it was; when CalcularComplemento is true,
+        /// that value is already subtracted from Complemento.
         /// </summary>
         public void SetCamposTela(AbastecimentoPendente abastecimento)
         {
@@ -77,7 +129,16 @@
             textBoxQuantidade.Text = abastecimento == null ? string.Empty : abastecimento.Quantidade.ToString("0.000");
             textBoxPrecoUnitario.Text = abastecimento == null ? string.Empty : abastecimento.PrecoUnitario.ToString("0.000");
             textBoxValorAtual.Text = abastecimento == null ? string.Empty : abastecimento.ValorTotal.ToString("0.00");
-            textBoxComplemento.Text = abastecimento == null ? string.Empty : (abastecimento.ValorTotal).ToString("0.00");
+            // Rounded as displayed, so that the new value is compared with the total the user sees.
+            valorTotalAtual = abastecimento == null ? (decimal?)null : Math.Round(Convert.ToDecimal(abastecimento.ValorTotal), 2, MidpointRounding.AwayFromZero);
+            if (calcularComplemento)
+            {
+                textBoxComplemento.Text = ObterTextoComplemento();
+            }
+            else
+            {
+                textBoxComplemento.Text = abastecimento == null ? string.Empty : (abastecimento.ValorTotal).ToString("0.00");
+            }
             if (abastecimento == null)
             {
                 textBoxNovoValor.Clear();
